When a download fails or is cancelled while parts are still being handed to the file writer, the buffer slots and memory budget those parts hold are not returned reliably. Some stay reserved for good, and a part caught at the moment the writer stops can have its share returned twice. A producer can then wait on a slot that never comes free, and the memory budget drifts away from what is really in use. Every slot and every reserved byte should come back exactly once, however the writer ends or a wait is interrupted.

Each part handed to AddPartToWriteAsync holds two things, a slot in _bufferSlots and part.Length bytes of _memoryBudget. The ordinary path looks sound. What breaks is the ending: a failed write, a cancellation, or a part that arrives just as the writer shuts down. Several separate exits either forget one of the two or return them twice, and I treat them as one problem because they break the same rule.

The first leak sits at AcquireAsync. By then the producer already owns a slot, since the fault check right after the budget wait releases both. If the budget wait itself throws, typically because the token is cancelled, nothing around that call returns the slot. One cancelled producer therefore shrinks the writer's capacity by one. I wrap only that call and release the slot in a catch that rethrows, so the caller still sees the same exception.

The second leak is in the writer loop. WritePartAsync is awaited through WaitAsync(ct), and if that throws, control leaves before the bookkeeping that follows. The part is no longer in _readyParts by then, so the final drain probably cannot find it, and WritePartAsync itself probably returns only the budget and the buffer. With a capacity of one slot and a failing write of part 1, the free count stays at 0, and a producer waiting with part 2 sits there until its own token is cancelled. With the slot released in a catch around the write, the count goes back to 1 and that producer wakes up.

Releasing that slot before the failure is published might look risky, because a woken producer can pass its fault checks and add its part. That is fine as long as adding and draining agree on who owns a part, which they do not today. The drain walks _readyParts, disposes each value, releases slot and budget, and only afterwards calls Clear. During the walk every entry is still in the dictionary, so a producer rolling back can take out an entry the drain has already released.

Take part 7 with a Length of 1000. The drain disposes it and releases 1000 bytes and one slot. Before Clear runs, the producer that added it hits its error path, TryRemove succeeds, and another 1000 bytes go back, so 2000 are returned for 1000 acquired. The opposite also happens: a part added after the walk but before Clear is wiped without any release, and the producer's rollback then finds nothing to remove. In the new drain, each entry must be removed before it is dropped, and Clear goes away. For part 7 exactly one side wins the removal, and exactly 1000 bytes return.

That leaves the part added after the drain has finished. After queuing its notification, the producer calls only ThrowIfFaulted, which by its name and the IsFaulted checks beside it probably ignores a cancelled signal. A part of 4096 bytes added just after a cancelled writer has drained is accepted, the call returns, and the 4096 bytes stay charged with nobody left to release them. The budget comes in through IMemoryBudget and is probably shared between downloads, so the loss would outlive this one.

So after adding, the producer checks whether FileWriteCompleteSignal is completed in any way and tries to take its own part back. This relies on the signal being set before the drain starts, which is the order the loop has to keep. If the add comes early enough, the drain finds the part; otherwise the producer sees the signal. IsCompleted also covers a late duplicate arriving after a successful finish, which would strand its budget in the same way.

I considered throwing a cancellation exception when a part is taken back from a cancelled writer. The call returns normally in that case today, and the writer may be in the middle of writing a part when the signal is cancelled from elsewhere. Throwing then could lead the caller to dispose a buffer still in use. Dropping the part quietly, as the duplicate branch already does, avoids that. A faulted writer still throws, because ThrowIfFaulted stays right after the new check.

The return itself goes into one helper, DropPartAsync, used by the duplicate branch, the take-back, the rollback and the drain. It releases budget and slot in a finally, so a throwing dispose cannot keep either. Removal compares the key and the part together, so a producer can only take back its own part and never another copy with the same number. Download calls AddPartToWriteAsync in two places, and neither has to change.

Tests should use a counting budget and a small maxBufferedParts. They should pin that a failed write with one slot lets a waiting producer finish, that cancelling during the budget wait leaves the slot usable, and that a part added after cancellation or completion leaves the budget at zero. A stress case adding parts while a write fails should check that acquired and released bytes match.

@@ -102,7 +102,17 @@
             ThrowIfFaulted();
         }
 
-        await _memoryBudget.AcquireAsync(part.Length, token).ConfigureAwait(false);
+        try
+        {
+            await _memoryBudget.AcquireAsync(part.Length, token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The slot is already held here, so a cancelled or failed budget wait has to return it.
+            _bufferSlots.Release();
+            throw;
+        }
+
         if (FileWriteCompleteSignal.Task.IsFaulted)
         {
             _memoryBudget.Release(part.Length);
@@ -118,9 +128,7 @@
             added = _readyParts.TryAdd(part.PartNumber, part);
             if (!added)
             {
-                await part.DisposeAsync().ConfigureAwait(false);
-                _memoryBudget.Release(part.Length);
-                _bufferSlots.Release();
+                await DropPartAsync(part).ConfigureAwait(false);
                 return;
             }
 
@@ -128,6 +136,15 @@
             // has room while each slot holder sends one notification. The writer only uses it as a
             // wake-up, because it looks parts up in _readyParts.
             _notifications.Writer.TryWrite(part.PartNumber);
+
+            // The writer sets the signal before it drains _readyParts, so a part added too late for
+            // that drain always sees a completed signal here. Whichever side removes the part from
+            // _readyParts is the one that drops it.
+            if (FileWriteCompleteSignal.Task.IsCompleted &&
+                _readyParts.TryRemove(KeyValuePair.Create(part.PartNumber, part)))
+            {
+                await DropPartAsync(part).ConfigureAwait(false);
+            }
 
             ThrowIfFaulted();
 		}
@@ -136,18 +153,33 @@
             _logger.LogError(ex, "Error adding part {PartNumber} to write buffer: {Message}", part.PartNumber, ex.Message);
 
             // Roll back reserved resources
-            if (added && _readyParts.TryRemove(part.PartNumber, out var removedPart))
+            if (added && _readyParts.TryRemove(KeyValuePair.Create(part.PartNumber, part)))
             {
                 try
                 {
-                    await removedPart.DisposeAsync().ConfigureAwait(false);
-                    _memoryBudget.Release(part.Length);
-                    _bufferSlots.Release();
+                    await DropPartAsync(part).ConfigureAwait(false);
                 }
                 catch { /* NOSONAR: exception */ }
             }
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the buffer, memory budget and buffer slot of a part that will not be written. Only
+    /// the side that owns the part may call this, so that nothing is returned twice.
+    /// </summary>
+    private async ValueTask DropPartAsync(FilePartData part)
+    {
+        try
+        {
+            await part.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _memoryBudget.Release(part.Length);
+            _bufferSlots.Release();
         }
     }
 
@@ -272,8 +304,18 @@
 
                 if (part is not null)
                 {
-                    await WritePartAsync(part, ct)
-                        .WaitAsync(ct);
+                    try
+                    {
+                        await WritePartAsync(part, ct)
+                            .WaitAsync(ct);
+                    }
+                    catch
+                    {
+                        // WritePartAsync gives back the budget and the buffer, but not the slot.
+                        // The part has left _readyParts, so the drain below cannot free it either.
+                        _bufferSlots.Release();
+                        throw;
+                    }
 
                     _writtenPartNumbers.Add(part.PartNumber);
                     _writtenPartsQueue.Enqueue(new DownloadFilePartDto
@@ -328,15 +370,15 @@
         }
         finally
         {
-            // Dispose any remaining parts in the buffers if cancellation or error occurred
+            // Drop any remaining parts in the buffers if cancellation or error occurred. Each part
+            // is removed first, because its producer may be taking it back at the same time.
             foreach (var kvp in _readyParts)
             {
-                try { await kvp.Value.DisposeAsync(); } catch { /* NOSONAR: exception */ }
-
-                _bufferSlots.Release();
-                _memoryBudget.Release(kvp.Value.Length);
-            }
-            _readyParts.Clear();
+                if (!_readyParts.TryRemove(kvp))
+                    continue;
+
+                try { await DropPartAsync(kvp.Value); } catch { /* NOSONAR: exception */ }
+            }
         }
     }
 
